If the screenshot editor loses the mouse in the middle of a drag, the drag never ends. This happens when the user alt-tabs, another window takes focus, or the release lands somewhere the canvas never hears about. The dashed selection or arrow preview keeps following the pointer with no button held. A later left click in the dark margin around the image then commits a crop or mark from the old starting point.

An interrupted drag should simply be dropped, with no crop and no mark. Pressing Escape during a drag should also abandon it, so a bad selection can be dropped without releasing the button over the image.

The canvas tracks a drag with two fields. `start` is non-null from a left press on the image until the matching left release, and `current` holds the latest pointer position in image pixels. OnMouseMove keeps updating `current` for as long as `start` is set. OnPaint draws the dashed selection or a mark preview whenever `start` has a value. OnMouseUp commits the drag, either as a crop in Select mode or as a new mark, for any left release while `start` is set. The only place that clears `start` is that left release.

That makes the drag depend on the release always coming back to this control, and it does not always come back. Windows takes mouse capture away when another window activates, when the user alt-tabs with the button held, and, through the framework's own capture handling, when a second button is pressed and released during the drag. After that, the release is delivered wherever the pointer happens to be.

The stale state is not just cosmetic. OnMouseDown returns early when the press falls outside ImageArea, so it does not reset `start` for a click in the margin. OnMouseUp, however, only checks the button and `start`.

Here is an example. In Select mode the user presses at control point (512, 312), which in the 2000x1000 image at scale 0.5 is image pixel (1000, 500). They then alt-tab away and release elsewhere. Back in the editor, moving the mouse with no button held still stretches a dashed rectangle from (1000, 500) to the pointer. A plain left click at control point (5, 5), in the margin, then reaches OnMouseUp with origin (1000, 500). Pixel clamps the click to (0, 0), and Document.Crop receives a 1000 by 500 rectangle and crops the screenshot without the user asking. In Arrow mode, the same click adds an arrow from (1000, 500) to (0, 0).

With the fix, losing capture clears `start` at once and repaints, so the preview vanishes. The later margin click then finds no drag in OnMouseUp and is ignored, as the comment there already promises.

The natural place to detect the loss is OnMouseCaptureChanged, which runs when the control stops holding capture. I want one small helper that drops the drag. It clears `start`, releases capture if it is still held, and invalidates. OnMouseCaptureChanged, the Escape handler and a stale-move check can all share it.

The order inside the helper matters. `start` is cleared before Capture is set to false, because releasing capture calls back into OnMouseCaptureChanged. That nested call must find no drag and return immediately. OnMouseUp already clears `start` before `Capture = false`, so its own release of capture does not cancel the drag it is committing. I will state that ordering in a comment there, because reversing the two statements would make every drag pass through CancelDrag before the crop or mark is added.

As far as I know, the framework releases its automatic capture only after OnMouseUp returns, so a normal release still reaches OnMouseUp with the drag intact. The text prompt's ShowDialog also takes capture from the canvas, but that happens on a Text click where `start` is null, so the handler does nothing there.

I also considered solving this only in OnMouseUp, by ignoring releases that lie outside ImageArea. That would block the margin example, but it would also break a legitimate drag that ends past the image edge. Pixel deliberately clamps such drags so a crop keeps the last row or column. It would also leave the phantom preview following the pointer.

Escape is the other half of the same problem. Today the only way to end a drag is to release, and releasing inside the image commits whatever is there. The canvas needs keyboard focus to receive Escape, so the press that starts a drag also focuses the control. The Text tool path is left alone because its modal prompt handles focus itself. The editor sets no CancelButton, so Escape should reach the canvas anyway. Even so, I will make Escape an input key while a drag is running, so the form's dialog-key handling cannot claim it first. Outside a drag, Escape behaves as before.

As a backstop, OnMouseMove treats a move reported without the left button while `start` is set as a stale drag and drops it. This covers any path where the capture notification does not arrive first. During a real drag the framework reports Left in e.Button, so ordinary drags are unaffected.

In Select mode a cancelled drag leaves the tool as Select. The switch to Arrow stays tied to an actual release in OnMouseUp, so after an interruption the user can simply drag the area again. Pressing a second button during a drag now ends it instead of silently leaving the drag without capture. That matches the idea that any interruption drops the drag.

The document is never touched by a cancellation. Marks, the crop stack and Undo behave exactly as before, and the editor, copy and save paths need no change. A test should pin down several things. Starting a drag and then forcing capture off leaves `start` null and adds no mark. A following left release in the margin leaves both Document.Image.Size and Marks.Count unchanged. Escape during a Select drag leaves the image uncropped and the tool still Select. An ordinary press, move and release still adds exactly one mark.

@@ -90,7 +90,8 @@
     public float TextSize { get; set; } = 24;
     /// <summary>
     /// Non-null only while a left-button drag is in progress; current holds the latest pointer
-    /// position in image pixels.
+    /// position in image pixels. A drag that loses mouse capture, or is cancelled with Escape, is
+    /// dropped without adding a mark or cropping.
     /// </summary>
     Point? start;
     Point current;
@@ -151,18 +152,58 @@
             if (prompt.ShowDialog(FindForm()) == DialogResult.OK && !string.IsNullOrWhiteSpace(text.Text)) Document.Marks.Add(new(Tool, origin, origin, MarkColor, MarkWidth, text.Text, TextSize));
             Invalidate();
         }
-        else { start = current = origin; Capture = true; }
-    }
-    protected override void OnMouseMove(MouseEventArgs e) { base.OnMouseMove(e); if (start != null) { current = Pixel(e.Location); Invalidate(); } }
+        // The canvas takes focus when a drag starts so Escape reaches it and can cancel the drag.
+        else { start = current = origin; Capture = true; Focus(); }
+    }
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e); if (start == null) return;
+        // A move without the left button means the release went to another window, so the drag is
+        // stale and must not follow the pointer or be committed by a later click.
+        if ((e.Button & MouseButtons.Left) == 0) { CancelDrag(); return; }
+        current = Pixel(e.Location); Invalidate();
+    }
     protected override void OnMouseUp(MouseEventArgs e)
     {
         // A release from another button, or with no drag in progress, is ignored.
         base.OnMouseUp(e); if (e.Button != MouseButtons.Left || start is not { } origin) return;
+        // start is cleared before capture is released, so the capture-change handler sees no drag
+        // and does not cancel the one being committed here.
         current = Pixel(e.Location); start = null; Capture = false;
         // The tool switches to Arrow even when Crop rejected the area, so the next drag draws
         // instead of cropping.
         if (Tool == ScreenshotTool.Select) { Document.Crop(ScreenshotDocument.Bounds(origin, current)); Tool = ScreenshotTool.Arrow; }
         else if (origin != current) Document.Marks.Add(new(Tool, origin, current, MarkColor, MarkWidth, "", 20));
+        Invalidate();
+    }
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        // Windows takes capture away when another window activates or the user alt-tabs mid-drag;
+        // the release then never reaches this control, so the drag has to end here.
+        base.OnMouseCaptureChanged(e);
+        if (!Capture) CancelDrag();
+    }
+    /// <summary>
+    /// Escape is claimed only while a drag is in progress, so the form's dialog keys keep working
+    /// otherwise.
+    /// </summary>
+    protected override bool IsInputKey(Keys keyData) => (keyData == Keys.Escape && start != null) || base.IsInputKey(keyData);
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.KeyCode == Keys.Escape && start != null) { CancelDrag(); e.Handled = true; }
+    }
+    /// <summary>
+    /// Drops the drag in progress, if any, so its preview disappears and no mark or crop follows;
+    /// the tool is left as it was, so a cancelled selection can simply be dragged again. start is
+    /// cleared before capture is released because releasing it calls back into
+    /// OnMouseCaptureChanged.
+    /// </summary>
+    void CancelDrag()
+    {
+        if (start == null) return;
+        start = null;
+        if (Capture) Capture = false;
         Invalidate();
     }
 }
